A theme can be hidden by setting IsDeleted, but nothing in the service can ever set that flag on a stored theme. The update path copies only the style fields, and a request with an _id is never inserted. Once a theme exists, the only way to retire it is to edit the database by hand, and there is no way to bring it back. The service should let a caller delete a live theme and restore a deleted one. It should also let a caller list the deleted themes so they can be picked for restoring.

The readers already treat IsDeleted as the line between live and retired themes. GetDefaultQrcodeTheme matches on `x._id == _id && x.IsDeleted == false`, and GetAllDefaultQrcodeTheme filters on `x.IsDeleted == false`. So the soft-delete model is half built: reading honours it, but writing has no way to set it.

Writes go through CreateOrUpdateDefaultTheme. When there is no _id, the request is inserted unchanged, so a caller could create a theme that is deleted from the start. When there is an _id, the stored record is loaded, then ThemeName, Color1 to Color3, IsBackgroundUrl, the three font sizes, UpdatedDate, Sliderimground, UpdatedBy and logoshadow are copied onto it, and the whole document is replaced. IsDeleted is not in that list, so an existing theme keeps whatever flag it had forever. That is the gap. Take a stored theme with _id "A" and IsDeleted false, and send CreateOrUpdateDefaultTheme a request with _id "A" and IsDeleted true. The method returns true, and GetDefaultQrcodeTheme("A") still returns the theme, because the flag on the request was never read.

One fix is to add IsDeleted to the copied fields. I don't want that. The update path is meant for style edits, and the controller probably binds the whole DefaultTheme from the request body. Any client that omits the field, or sends false by default, would then silently undelete a theme while changing its colours. The comment above the lookup already says that a deleted theme can still be updated. That behaviour stays as it is, so restyling a retired theme does not revive it. Deleting and restoring get their own explicit operations.

For those operations, the read-modify-replace style is the wrong tool. Loading a document only to flip one boolean and then replacing the whole thing would overwrite any style edit that lands between the read and the write. Instead I use one UpdateOne with a filter and a set of field updates built from Builders<DefaultTheme>, which MongoDB.Driver already provides, so no new import is needed. The filter matches the _id and also requires the flag to be the opposite of the target state. The update sets IsDeleted and also records UpdatedDate and UpdatedBy. The server does the check and the change in one step. MatchedCount then tells me whether a theme in the expected state existed. Because the filter excludes records already in the target state, a match always means a real change.

Delete and restore differ only in the target value, so both go through one private helper that takes the request and a bool. DeleteDefaultTheme and RestoreDefaultTheme take a DefaultTheme, like CreateOrUpdateDefaultTheme does. That way the controller can pass the same body shape, and UpdatedDate and UpdatedBy come from the request, just as the update path takes them today rather than from the server clock. Only _id, UpdatedDate and UpdatedBy are read. Both return bool: true when a theme changed state, and false otherwise. That matches how CreateOrUpdateDefaultTheme reports an unknown _id.

For the delete filter I use equality with false rather than "not equal to true". The readers only ever see documents whose IsDeleted is stored as false. A record with the field missing is probably already invisible to them, and making delete match it would report success for a theme no reader could return anyway. Restore matches on true. The Eq and Set calls infer their field type from the expression. They work whether IsDeleted is declared as bool or bool?, and the same holds for UpdatedDate and UpdatedBy, whose exact types I don't need to know here.

An empty or missing _id returns false before any round trip. Otherwise it would become a filter on an empty id, which should never match and only costs a query. A null request still throws on the first property access, the same as in CreateOrUpdateDefaultTheme. No method here guards against that, and I'm leaving it alone. If the collection maps _id as an ObjectId, a malformed id probably throws during serialization, as it already does in the existing lookups. Since the service catches nothing, that reaches the caller as before.

Restoring is hard to use if a caller cannot find the retired themes. So I add a reader that lists only records flagged deleted. It mirrors GetAllDefaultQrcodeTheme with the comparison flipped to `IsDeleted == true`, and it returns them in the server's order. The existing two readers keep their exact filters, so every current call from the controller gets the same results. The constructor, the collection and the stored document shape stay as they are. The only change to stored data is that the flag and the two audit fields can now be written on existing records.

Here is how it runs under the new code. Theme "A" is live. DeleteDefaultTheme with _id "A" matches one document, sets IsDeleted to true and returns true. After that, GetDefaultQrcodeTheme("A") returns null, GetAllDefaultQrcodeTheme leaves it out, and the deleted list includes it. A second DeleteDefaultTheme with "A" finds nothing matching `IsDeleted == false` and returns false. RestoreDefaultTheme with "A" then returns true and the theme shows up in the normal readers again. With an unknown _id "Z", both operations return false and nothing is written. With an empty _id, both return false without touching the database.

The file's header comment describes the whole service. I'm updating it to say that the style copy never touches IsDeleted, that the flag has its own conditional update, and that there is now a reader for deleted themes. The remark about exceptions still holds. The comment on the insert path, which says the readers skip a theme inserted with the flag true, is still accurate, and the new restore operation can now bring such a theme back.

Tests should pin down five things. Deleting a live theme returns true and hides it from both existing readers. Deleting it again returns false. Restoring returns true and makes it visible again, and restoring a live theme returns false. UpdatedDate and UpdatedBy on the stored record equal the values from the delete or restore request, while the style fields stay unchanged. Finally, CreateOrUpdateDefaultTheme on a deleted theme still returns true and leaves it deleted, which confirms that the update path and the new flag operations stay independent.

@@ -2,8 +2,10 @@
  * Keeps theme records in a MongoDB collection that the constructor opens from the database
  * settings. CreateOrUpdateDefaultTheme inserts the request as given when it has no _id. Otherwise
  * it copies a fixed set of style fields onto the stored record and replaces the whole document.
- * The two readers skip records flagged deleted. No method here catches exceptions, so driver
- * errors reach the caller.
+ * That copy never touches IsDeleted; DeleteDefaultTheme and RestoreDefaultTheme flip the flag
+ * with a single conditional update instead. GetDefaultQrcodeTheme and GetAllDefaultQrcodeTheme
+ * skip records flagged deleted, and GetAllDeletedDefaultQrcodeTheme lists only those. No method
+ * here catches exceptions, so driver errors reach the caller.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -79,6 +81,25 @@
         }
 
         /// <summary>
+        /// Flags a live theme as deleted so the readers stop returning it. Only _id, UpdatedDate and
+        /// UpdatedBy are read from the request. Returns false when no live theme has that _id.
+        /// </summary>
+        public bool DeleteDefaultTheme(DefaultTheme request)
+        {
+            return SetDeletedFlag(request, true);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag on a deleted theme so the readers return it again. Only _id,
+        /// UpdatedDate and UpdatedBy are read from the request. Returns false when no deleted theme
+        /// has that _id.
+        /// </summary>
+        public bool RestoreDefaultTheme(DefaultTheme request)
+        {
+            return SetDeletedFlag(request, false);
+        }
+
+        /// <summary>
         /// Returns null when the id is unknown or the theme is deleted; the empty object created
         /// first is always overwritten.
         /// </summary>
@@ -99,5 +120,37 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns every theme flagged deleted, in the server's order, so one can be picked for
+        /// RestoreDefaultTheme.
+        /// </summary>
+        public List<DefaultTheme> GetAllDeletedDefaultQrcodeTheme()
+        {
+            List<DefaultTheme> results = new List<DefaultTheme>();
+            results = _defaultTheme.AsQueryable().Where(x => x.IsDeleted == true).ToList();
+            return results;
+        }
+
+        /// <summary>
+        /// Sets IsDeleted on the theme with the request's _id, but only when the stored flag is the
+        /// opposite value, and records UpdatedDate and UpdatedBy from the request. The check and the
+        /// write happen in one server-side update, so concurrent style edits are not overwritten.
+        /// </summary>
+        private bool SetDeletedFlag(DefaultTheme request, bool isDeleted)
+        {
+            if (string.IsNullOrEmpty(request._id))
+            {
+                return false;
+            }
+            var filter = Builders<DefaultTheme>.Filter.Eq(x => x._id, request._id)
+                & Builders<DefaultTheme>.Filter.Eq(x => x.IsDeleted, !isDeleted);
+            var update = Builders<DefaultTheme>.Update
+                .Set(x => x.IsDeleted, isDeleted)
+                .Set(x => x.UpdatedDate, request.UpdatedDate)
+                .Set(x => x.UpdatedBy, request.UpdatedBy);
+            UpdateResult result = _defaultTheme.UpdateOne(filter, update);
+            return result.MatchedCount > 0;
+        }
+
     }
 }
